When a WebSSO call fails for a reason we have no specific handling for, the resulting connectivity error always says the "WebSSO basic authentication request" failed, even if the user was signing in with a cookie or a token, or the toolbar was asking for the browser SSO URL. Anyone reading that message is sent to the wrong step. The message should name the kind of request that actually failed, in readable words. The wording for basic authentication should stay exactly as it is, as should the error type and the inner exception.

The last branch of `WebSsoExceptionConverter.Convert` takes every exception that none of the earlier fault checks recognise and wraps it in a `LoginException` with `LoginErrorType.ConnectivityError`. Its message is a fixed literal that ends in "while sending WebSSO basic authentication request." According to the header comment every exception from a call goes through this converter, so the literal is right for one operation and wrong for the rest. The comment above the branch even admits as much.

The cause is that `Convert` receives only the exception and the logger. Nothing in its arguments tells it which operation was running, so it cannot word the message properly. It needs one more piece of information, the operation, and a way to turn that into words that fit the existing sentence.

The obvious route is an extra string argument at every call, but that means repeating a label in each service method, and a copied catch block could easily carry the wrong label along. An optional parameter marked with `CallerMemberName` avoids this: the compiler fills in the name of the method that contains the call, so existing two-argument calls still compile and each one identifies itself. It needs the `System.Runtime.CompilerServices` import and a framework version that has the attribute, 4.5 or later. The project probably meets that, but the target is worth checking.

I could put the raw method name in the message, yet that would alter the basic authentication text, which someone may already search for or compare against. So a small private method, `DescribeOperation`, maps the method names to phrases. The cases use `nameof` on `WebSsoSamlService`, so renaming a method there either updates the case or breaks the build instead of quietly falling through. A name it does not know is returned unchanged, which means an operation added later still gets a truthful message, if a less polished one.

Take a `TimeoutException` thrown during `AuthenticateCookie`. Today the result reads "WebSSO Direct: Unexpected exception while sending WebSSO basic authentication request." Afterwards it reads "WebSSO Direct: Unexpected exception while sending WebSSO cookie authentication request." The same exception during `GetBrowserSSOUrl` gives "while sending WebSSO browser SSO URL request." During `AuthenticateBasic` the phrase is "basic authentication", so the full text is identical to today's, character for character.

Only the wording of this one message moves. The error type is still `ConnectivityError`, the original exception is still passed as the inner exception, and the log call before it keeps its text, since it speaks of a Web SSO request in general and is not misleading. The branches for recognised faults do not need the operation, because their messages describe the fault and not the request. The container registers the service as `IWebSsoSamlService`, and that interface is untouched, so consumers notice nothing but the new text.

Two edge cases deserve a thought. If the converter is called from a helper or a lambda in some other member, the compiler supplies the name of that enclosing member, and the message then shows it as it stands. That is still more accurate than claiming basic authentication. The default value of `null` only matters if someone passes null explicitly; ordinary calls always receive a name. I see no reason to add handling for that. The converter's own comment and the header comment both have to follow, since the first would become false and the second should mention that the message names the operation.

A test should use a substitute factory whose client throws a plain exception from each operation, then check the message for every service method along with the error type and the inner exception. The basic authentication message should be compared as a full string, because that is the text that must not move. One more case can call `Convert` directly with an operation name that has no phrase and confirm that the name itself appears in the message.

@@ -5,11 +5,13 @@
  * returning the assertion wrapped in WebSsoAuthenticationResponse, or a plain URL string. Every
  * exception from a call goes through WebSsoExceptionConverter, which turns known SOAP faults into
  * a LoginException with an error type or a LoginRedirectException carrying the server's state
- * string and next login step; anything else becomes a connectivity LoginException.
+ * string and next login step; anything else becomes a connectivity LoginException whose message
+ * names the kind of request that failed.
  */
 namespace BrariVan.Toolbar.DataAccess.Wcf
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Text;
@@ -28,8 +30,12 @@
         /// </summary>
         /// <param name="exception">The exception to convert.</param>
         /// <param name="log">Logger to be used.</param>
+        /// <param name="operation">
+        /// Name of the service method whose call failed. The compiler fills it in with the calling
+        /// method, so callers normally leave it out.
+        /// </param>
         /// <returns>Converted exceptions.</returns>
-        public static Exception Convert(Exception exception, ILog log)
+        public static Exception Convert(Exception exception, ILog log, [CallerMemberName] string operation = null)
         {
             // Checks run in order and the first matching fault type decides the result. These
             // plain cases carry only a message and error type, while the redirect cases below also
@@ -95,10 +101,35 @@
 
             // Any other exception ends up here, including transport errors and fault types not
             // listed above. It is wrapped as a connectivity error with the original kept as the
-            // inner exception. The message names basic authentication even when another operation
-            // failed.
+            // inner exception. The message names the kind of request that failed.
             log.ErrorFormat("Unexpected exception on Web SSO request", exception);
-            return new LoginException("WebSSO Direct: Unexpected exception while sending WebSSO basic authentication request.", LoginErrorType.ConnectivityError, exception);
+            return new LoginException("WebSSO Direct: Unexpected exception while sending WebSSO " + DescribeOperation(operation) + " request.", LoginErrorType.ConnectivityError, exception);
+        }
+
+        /// <summary>
+        /// Gives the readable name of a service operation for use in error messages.
+        /// </summary>
+        /// <param name="operation">Name of the service method.</param>
+        /// <returns>Readable name, or the method name itself when there is none.</returns>
+        private static string DescribeOperation(string operation)
+        {
+            switch (operation)
+            {
+                case nameof(WebSsoSamlService.AuthenticateBasic):
+                    return "basic authentication";
+                case nameof(WebSsoSamlService.AuthenticateSecurId):
+                    return "passcode authentication";
+                case nameof(WebSsoSamlService.AuthenticateNortenoSoftToken):
+                    return "soft token authentication";
+                case nameof(WebSsoSamlService.AuthenticateCookie):
+                    return "cookie authentication";
+                case nameof(WebSsoSamlService.AuthenticateVascoDigipass):
+                    return "one-time password authentication";
+                case nameof(WebSsoSamlService.GetBrowserSSOUrl):
+                    return "browser SSO URL";
+                default:
+                    return operation;
+            }
         }
     }
 
